When the object list misbehaves, nothing records why. A rebuild can be postponed, run slowly, fall back to ungrouped parts or fail on a part without a group key, and a request to scroll to a part can come to nothing, all without a trace. Support needs diagnostic output that tells which model event led to a rebuild, whether it was deferred or run, how long it took and how large the result is. By default only the suspicious cases should be written, with the routine ones available at a more detailed level. Rows, events and exceptions must stay as they are.

The list decides a lot on its own and says nothing about any of it. Refresh either sets the dirty flag and returns, or builds the rows and hands them to the binding. From outside, a hidden list that waits, a list that rebuilds too often and a list whose rebuild fails halfway all look alike: the rows on screen are not the expected ones. The cause is simply that none of these branches leaves a record.

The first ambiguity sits at the subscriptions. Loaded, Removed and Empty all call Refresh(false) through identical handlers, so by the time Refresh runs, the origin of the call is lost. I want the name of the event written before the call. A small private method that takes the name and then calls Refresh(false) does this without touching the public Refresh overloads, which the group rows and the project switch also call. Widening their signature with a reason argument would push the concern onto callers who have no need of it.

For output I use TraceSource from System.Diagnostics. It is part of the platform, it has levels, and it needs no new import through composition. That last point matters because the tests build the list by hand with only ModelParts and Workspace set; an imported logger would be null there and would break them. A static source inside the class leaves construction alone.

The default level is Warning. A rebuild happens on ordinary work, so writing each one unasked would bury the interesting lines. Model events, deferred rebuilds, started and finished rebuilds, and ignored scroll requests are therefore Information, while an unknown grouping and a scroll that cannot succeed are warnings, and a missing key is an error. TraceEvent takes a format and its arguments, so the text is only put together when the level lets it through.

In Refresh I write the deferral only when dirty is not yet set. Take a hidden list with dirty false and two Loaded events in a row. Today both calls set dirty to true and return, with no sign of it. With Information switched on, the first event gives the event line and the line that the rebuild is deferred until the list is shown; the second gives only its event line, because the rebuild is already pending. The flag ends up true in both worlds.

A real rebuild gets two lines. The first comes before dirty is cleared, so it can report whether a deferred rebuild is being replayed, next to the grouping, the forced flag and whether the list is shown. The second gives the number of rows and groups and two times: the one after GetRows and the one after items.Refresh. Splitting them tells slow grouping apart from slow binding, which a single total would hide. For a result of 4 rows in 2 groups, the finishing line starts with exactly those numbers.

Having a start line as well as an end line is deliberate. If GetRows throws, the start line stands without its partner, which marks the failed rebuild without a catch block. Catching and rethrowing would add a handler whose only job is to write, and I prefer to leave the exception path as it is. To count the rows I hold the materialised list in a local before assigning it to ItemsSource; the binding still receives the same fixed list.

One such failure can be explained better at its source. In GetRows the group key goes straight into groups.TryGetValue, and a dictionary refuses null with an ArgumentNullException that mentions a parameter called key and nothing about the list. Suppose the grouping is "Type" and 2 of 10 parts have a null key. Today the exception is all there is. With the change, an error line first says that grouping 'Type' gives no key for 2 of 10 parts, and then the same exception follows. Putting such parts under a substitute name might be kinder, but that changes the rows and is a separate decision.

The other quiet branch in GetRows is the fallback. When no descriptor has the DisplayName in GroupBy, the parts are returned without groups. That result stays, but a GroupBy of "Typ" with 10 parts now also produces a warning with the unknown name and the count of 10. It repeats on each rebuild while the name is wrong, which I accept, since every one of those lists is ungrouped for the same reason.

ScrollIntoListView hides a subtler case. It looks for the part's group before the forced rebuild, expands that one, rebuilds and raises the scroll event. But the rebuild itself can regroup. Under "Selected State", a part that sits in the false group and has just been selected gets the false group expanded, then moves to the true group; if that is collapsed, the view is asked to scroll to a part without a row. The same can happen when a pending rebuild creates the part's group for the first time, provided new groups start collapsed, as they probably do.

So I check once more after the rebuild whether a collapsed group holds the part, and write a warning with the current grouping if so. The check costs a second search through the groups, comparable to the first, and skips expanded ones before looking at their parts. I do not expand the group there: that would be a behaviour change, and the warning shows first how often it is needed. An object without a part is only Information, because a click on something that is not in the list may well be normal.

Tests should mainly pin what must not move: the same rows for each grouping, the same scroll event even when the warning is written, and the ArgumentNullException for a null key. The source is private, so checking the messages means attaching a listener to it by configuration. The TraceEvent calls are also conditional on the TRACE symbol; it is probably defined in every build configuration, but that still has to be checked, since without it the release build would stay silent.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using Tekla.BIM.Toolkit;
     using Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics;
@@ -30,6 +31,12 @@
         /// true group and a false group.
         /// </summary>
         public const string SelectedState = "Selected State";
+
+        /// <summary>
+        /// Writes warnings and errors by default. Raise the level of the EntityList source to
+        /// Information to follow model events, rebuilds and ignored scroll requests as well.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("EntityList", SourceLevels.Warning);
 
         private readonly CollectionBindingSource<object> items = new CollectionBindingSource<object>();
         /// <summary>
@@ -113,9 +120,9 @@
 
         public void OnImportsSatisfied()
         {
-            ModelParts.Loaded += (s, e) => Refresh(false);
-            ModelParts.Removed += (s, e) => Refresh(false);
-            ModelParts.Empty += (s, e) => Refresh(false);
+            ModelParts.Loaded += (s, e) => RefreshAfter("Loaded");
+            ModelParts.Removed += (s, e) => RefreshAfter("Removed");
+            ModelParts.Empty += (s, e) => RefreshAfter("Empty");
             // Workspace changes update flags but do not rebuild the rows. A change that alters a
             // group key, as a selection change does under SelectedState, needs RefreshGroupings to
             // regroup.
@@ -135,15 +142,46 @@
         {
             if (!forceSynchronous && !IsViewVisible)
             {
+                // Further calls while a rebuild is pending change nothing, so only the first is told.
+                if (!dirty)
+                    trace.TraceEvent(TraceEventType.Information, 0, "Rebuild deferred until the list is shown.");
                 dirty = true;
                 return;
             }
 
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Rebuild started: grouping '{0}', forced {1}, list shown {2}, rebuild pending {3}.",
+                GroupBy,
+                forceSynchronous,
+                IsViewVisible,
+                dirty);
+            var stopwatch = Stopwatch.StartNew();
             dirty = false;
             // ToList materialises the rows once, so the binding gets a fixed list instead of
             // rerunning the grouping query on each enumeration.
-            items.ItemsSource = GetRows().ToList();
+            var rows = GetRows().ToList();
+            var groupingTime = stopwatch.ElapsedMilliseconds;
+            items.ItemsSource = rows;
             items.Refresh();
+            trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Rebuild finished: {0} rows in {1} groups, grouped after {2} ms, bound after {3} ms.",
+                rows.Count,
+                groups.Count,
+                groupingTime,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Refreshes after an event of the model parts and names the event in the trace.
+        /// </summary>
+        private void RefreshAfter(string modelEvent)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "Model parts raised {0}.", modelEvent);
+            Refresh(false);
         }
 
         /// <summary>
@@ -167,7 +205,10 @@
         {
             var part = ModelParts.GetPart(referenceObject);
             if (part == null)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Scroll request ignored: the object has no part.");
                 return;
+            }
 
             var group = groups.Values.FirstOrDefault(g => g.Parts.Contains(part));
             if (group != null)
@@ -175,6 +216,17 @@
             // The rebuild is forced so that the expanded group's parts are already rows, even
             // while the list is hidden, before the view is asked to scroll to the part.
             Refresh(true);
+            // The rebuild can create the part's group or move the part to another one. If that
+            // group is collapsed, the part is no row and the view has nothing to scroll to.
+            if (groups.Values.Any(g => !g.IsExpanded && g.Parts.Contains(part)))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Scrolling to a part without a row: its group under '{0}' is collapsed.",
+                    GroupBy);
+            }
+
             RaiseScrollIntoView(part);
         }
 
@@ -197,7 +249,15 @@
             var parts = ModelParts.Parts.ToList();
             UpdateStates(parts);
             if (descriptor == null)
+            {
+                trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Unknown grouping '{0}': {1} parts are listed without groups.",
+                    GroupBy,
+                    parts.Count);
                 return parts.Cast<object>();
+            }
 
             var rows = new List<object>();
             var keys = new HashSet<object>();
@@ -205,6 +265,18 @@
             // SelectedState and model file names sort alphabetically.
             foreach (var partGroup in parts.GroupBy(descriptor.KeySelector).OrderBy(g => Convert.ToString(g.Key)))
             {
+                // The dictionary refuses a null key, and its exception does not tell the grouping.
+                if (partGroup.Key == null)
+                {
+                    trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Grouping '{0}' gives no key for {1} of {2} parts.",
+                        GroupBy,
+                        partGroup.Count(),
+                        parts.Count);
+                }
+
                 EntityGroup group;
                 if (!groups.TryGetValue(partGroup.Key, out group))
                 {
